When this mission starts without a mission or without a mission airport, building the landing-stop step fails with a bare NullReferenceException. That says nothing about what is misconfigured. Later frames can then keep failing on the missing stop step. The failure should name the missing setup once and not repeat every frame.

Awake builds the stopping phase by reading `mission.airport.Ident` inline, as the argument to the `LevelStep_ELLandingStopTutorial` constructor. If `mission` is null, or its `airport` is null, the dereference throws a NullReferenceException. Whoever reads the log gets a generic "object reference not set" with no hint that this mission needs an airport to build its landing-stop step. The throw happens before `stopStep` is assigned and before the phases are concatenated into `Steps`. So the mission is left half built.

I want a check just before that step is created. It should throw a System.InvalidOperationException with a message that names the mission and which link is missing: either no mission at all, or a mission without an airport. Throwing keeps today's outcome, where Awake stops at that point, but makes the reason readable. I considered quietly skipping the stopping phase. That would only hide the misconfiguration and leave a mission that can never reach its finish through the stop step. I leave `Ident` itself unchecked. Its type comes from elsewhere, and it is probably a string, but that still has to be checked before testing it for emptiness.

The second place is LateUpdate. Once Awake has aborted, the component probably keeps receiving LateUpdate calls. If `CurrentStep` is non-null and in the main phase, and no message or stall is in progress, `stopStep.isAccomplished()` is called on null every frame. A guard inside the MAINEVENT branch returns early when `stopStep` is null. A short comment explains that the real error was already raised in Awake. The normal flow is untouched: with a valid airport `stopStep` is always set, and the jump to the finish phase behaves exactly as before.

Example: take a mission whose `airport` is null. Today Awake dies with a NullReferenceException at the stop-step line. Afterwards it throws "EL_Mission0300: cannot build the landing-stop step: the mission has no airport." With `mission` null, the message ends "no mission is set." A test should pin down both messages and check that LateUpdate no longer throws when `stopStep` was never assigned.

@@ -53,6 +53,12 @@
         mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_30_wind5")));
 
         //m4
+        if (mission == null || mission.airport == null)
+        {
+            throw new System.InvalidOperationException(
+                "EL_Mission0300: cannot build the landing-stop step: " +
+                (mission == null ? "no mission is set." : "the mission has no airport."));
+        }
         stopStep = stopping.Add(new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("msg_mss_30_stop"), mission.airport.Ident));
         //m6
         finish.Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("msg_mss_30_finish1"))); //m7
@@ -76,6 +82,11 @@
 
         if (CurrentStep.levelPhaseID == (int)Phases.MAINEVENT)
         {
+            // stopStep stays null when Awake stopped on a missing mission airport; that error
+            // has already been raised there, so do not fail again on every frame.
+            if (stopStep == null)
+                return;
+
             if (stopStep.isAccomplished())
             {
                 CurrentStep.Stop();
